One broken UI piece can currently take its neighbours down outside the per-frame loop. If a piece throws during startup or when a scene becomes ready, every piece after it is skipped, and a startup failure also loses the level-loading subscription and escapes to the host. If the ready room reset throws while the UI is being switched off, the choice is never stored. Startup, scene-ready, level-loading and disable should each finish their remaining work, with the failing piece reported rather than raised to the caller. Order stays the same, and shutdown may still surface its failure.

The module drives several independent pieces: the quick menu, the dashboard, the medical menu, the slow motion suppressor and the ready room view. The header says that Update runs each piece's work through UiStepGuard, so the per-frame path already treats them as separate units. The other entry points do not. Init calls five initializers in a plain sequence, OnSceneReady calls a reset and four scene hooks the same way, and both SetEnabled and OnLevelLoading call ReadyRoomView.Reset() bare. In each of these, the first exception ends the method.

Startup is where that costs most, because the damage lasts for the session. Suppose MedicalQuickMenu.Init throws. Under the present lines, SlowMotionSuppressor.Init and ReadyRoomView.Init never run, and neither does the Hooking.OnLevelLoading subscription below them, so the ready room view is not reset on level changes either. Core calls the module's Init directly, so the exception also travels into the host's own startup. With each initializer as its own guarded step, the same failure costs only the medical menu: the suppressor and the ready room are still initialized, and the handler is still attached.

The scene-ready path has the same shape with a different victim. ReadyRoomView.Reset() comes first there, so if it throws, the quick menu, dashboard, medical menu and suppressor all miss their OnSceneReady call and go into the new scene with state from the old one. Core wraps the whole method in one RunStep, which probably contains the exception, but at that level it cannot resume with the pieces that were skipped. The isolation has to sit inside the method, around each call.

SetEnabled has a quieter fault. It assigns Enabled first, then resets the view when the value is false, and only then writes _pEnabled. Take SetEnabled(false) with a reset that throws. Today Enabled is false in memory while _pEnabled.Value is still true, so the UI looks disabled now, but Init will read true at the next start and bring it back. With the reset guarded, both end up false. SetEnabled(true) never touches the reset, so it behaves exactly as before. The dashboard settings row hands this method over as its setter, so the person flipping that switch is the one who would meet the mismatch.

OnLevelLoading does nothing after its reset, so no work of ours is lost there. What matters is where it runs: it is a handler on an event that other code can subscribe to as well. An exception leaving one handler of an ordinary .NET event stops the handlers behind it, unless the raising side calls them one by one, and I would rather not depend on that. Containing the failure in our own handler is the polite choice.

I considered putting try/catch blocks in each method, or moving the preference write above the reset in SetEnabled. The first would create a second reporting style beside the guard that already serves this purpose. The second would fix storage but still throw into the settings row, and it would do nothing for startup or scenes. Using UiStepGuard everywhere gives one rule for the module. The reset is needed from three guarded places, so it gets a small private helper with a single step name, while the initializers and scene hooks each get names of their own, so that a report says which phase failed.

Shutdown stays as it is, with a direct reset. Nothing follows that call, so there is nothing to protect, and Core already runs it through RunCleanup, which is probably where a failure at that point should be seen. The comment on the helper states this, so that the direct call does not look like an oversight. The header also needs correcting, because it presents the guard as something only Update uses.

Two things change for callers, and both are intended: Init and OnSceneReady no longer raise when a piece fails, and neither does SetEnabled when the reset fails. The order of the calls is untouched. A piece whose initializer failed will still get its later calls and may fail again there, but it does so in its own step. I still have to check that the guard is usable as early as startup, since it may rely on a clock for spacing out its reports.

A test should force one piece at a time to throw and check what happens after it. For startup, that means the later initializers run and the level-loading handler is attached. For a scene, a failing reset must still leave all four OnSceneReady calls made. For disabling, a failing reset must leave both Enabled and the stored entry false. A run without failures should show the same calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Connects the UI module to the host lifecycle. Init reads the stored enabled flag, initializes
  * the quick menu, dashboard, medical and ready-room pieces in a fixed order, and subscribes to
- * level loading. Update then runs each piece's per-frame work through UiStepGuard. Scene-ready,
- * level-loading, disable and shutdown paths all reset the ready room view.
+ * level loading. Init, Update and the scene-ready path run each piece as its own UiStepGuard step,
+ * so a failing piece does not take the others down. Scene-ready, level-loading, disable and
+ * shutdown paths all reset the ready room view; only shutdown lets a failing reset reach the host.
  */
 using BoneLib;
 using MelonLoader;
@@ -26,13 +27,17 @@
     _pEnabled = _prefs.CreateEntry("Enabled", Enabled);
     Enabled   = _pEnabled.Value;
 
+    // Each piece starts as its own step: one that fails to initialize must neither
+    // keep the pieces after it from starting nor prevent the level-loading
+    // subscription below.
+    //
     // The quick menu injector receives this module's preference category rather than creating its
     // own.
-    QuickMenuInjector.Init(_prefs);
-    DashboardView.InstallLanguageHook();
-    DalvoRo.Modules.Medical.MedicalQuickMenu.Init();
-    DalvoRo.Modules.Medical.SlowMotionSuppressor.Init();
-    ReadyRoomView.Init();
+    UiStepGuard.Run("quickmenu_init", () => QuickMenuInjector.Init(_prefs));
+    UiStepGuard.Run("dashboard_init", () => DashboardView.InstallLanguageHook());
+    UiStepGuard.Run("medical_radial_init", () => DalvoRo.Modules.Medical.MedicalQuickMenu.Init());
+    UiStepGuard.Run("slowmo_suppressor_init", () => DalvoRo.Modules.Medical.SlowMotionSuppressor.Init());
+    UiStepGuard.Run("ready_room_init", () => ReadyRoomView.Init());
 
     // Shutdown removes this same handler, so Init and Shutdown should be called as a pair.
     Hooking.OnLevelLoading += OnLevelLoading;
@@ -56,17 +61,22 @@
 
   internal static void OnSceneReady()
   {
-    ReadyRoomView.Reset();
-    QuickMenuInjector.OnSceneReady();
-    DashboardView.OnSceneReady();
-    DalvoRo.Modules.Medical.MedicalQuickMenu.OnSceneReady();
-    DalvoRo.Modules.Medical.SlowMotionSuppressor.OnSceneReady();
+    // Isolated per piece: this runs once per scene, so a piece skipped here
+    // because of an earlier failure would keep stale state until the next
+    // scene.
+    ResetReadyRoom();
+    UiStepGuard.Run("quickmenu_scene", () => QuickMenuInjector.OnSceneReady());
+    UiStepGuard.Run("dashboard_scene", () => DashboardView.OnSceneReady());
+    UiStepGuard.Run("medical_radial_scene", () => DalvoRo.Modules.Medical.MedicalQuickMenu.OnSceneReady());
+    UiStepGuard.Run("slowmo_suppressor_scene", () => DalvoRo.Modules.Medical.SlowMotionSuppressor.OnSceneReady());
   }
 
   internal static void SetEnabled(bool value)
   {
     Enabled = value;
-    if (!value) ReadyRoomView.Reset();
+    // Guarded, so that a failing reset cannot keep the new value from being
+    // stored below.
+    if (!value) ResetReadyRoom();
     // The preference fields are dereferenced with !, so SetEnabled must only be called after Init
     // has created them.
     _pEnabled!.Value = value;
@@ -81,6 +91,18 @@
 
   private static void OnLevelLoading(LevelInfo _)
   {
-    ReadyRoomView.Reset();
+    // Other code can subscribe to the same event, so a failing reset must not
+    // leave this handler.
+    ResetReadyRoom();
+  }
+
+  /// <summary>
+  /// Resets the ready room view as a guarded step, for paths that must carry on when the reset
+  /// fails. Shutdown calls the view directly: nothing follows its reset, so a failure there may
+  /// reach the host.
+  /// </summary>
+  private static void ResetReadyRoom()
+  {
+    UiStepGuard.Run("ready_room_reset", () => ReadyRoomView.Reset());
   }
 }
